Calculint only recognises a player's position when one rating is exactly 100. Anyone else is scored as a Meneur, so a Pivot rated 95 gets the wrong attribute weights and the wrong height factor. The score should follow the position where the player is rated highest. Players whose top rating is 100 must keep their present score, and a player with no positive rating must still count as a Meneur. The weights for the five positions also sit in five very long, nearly identical expressions; they should be easy to compare and adjust attribute by attribute, with their values unchanged.

Calculint starts with indiceposte at 1 and changes it only through equality checks: Arriere == 100 gives 2, Ailier == 100 gives 3, Interieur == 100 gives 4 and Pivot == 100 gives 5. The index then decides two things at once, which weighted sum is used and which height curve CalculTaille applies. If no rating equals 100, nothing moves the index off its starting value.

That is the cause of the problem. The starting value of 1 serves both as "this player is a Meneur" and as "no position was recognised", and the score cannot tell the two apart. A rating of 99 counts for nothing in the choice, however low the Meneur rating is. The result still looks like a plausible number, so the mistake is easy to miss when reading a player's score.

Take a player with ratings 20, 30, 40, 85 and 95 from Meneur to Pivot. For the attributes, say Rebdef is 80, contre 70, Tirint 60, Passe 40 and the rest 0. Today no equality check matches, so the Meneur weights apply: 160 for Rebdef, 70 for contre, 60 for Tirint and 320 for Passe, which makes 610. His modest passing counts for more than half of the sum, which makes little sense for someone rated 95 as a Pivot.

With the index taken from the highest rating, the same player gets position 5. Rebdef then contributes 800, contre 350, Tirint 480 and Passe 120, so the sum is 1750. The height factor moves to the fifth curve as well, because the same index goes to CalculTaille; at a taille of 210 that curve gives 128.29. The versatility multiplier and moyenne do not depend on the index, so they play no part in the difference.

The choice of position has to agree with the present behaviour when 100 is the top rating. The current checks overwrite each other in order, so the last position at 100 wins. I keep that by walking the ratings from Meneur to Pivot and accepting a later one when it is greater than or equal to the best so far. A player at 100 for both Arriere and Ailier gets index 3 before and after. With Troipt at 60, Dribble at 50 and the rest at 0, his sum is 360 plus 200, or 560, either way.

The same tie rule then covers ratings below 100: 90 for Arriere and 90 for Ailier gives Ailier. I could let the earlier position win there instead, but that would mean two opposite tie rules depending on whether the shared rating is 100, and nothing in the code argues for that. One rule is easier to explain and to test.

The awkward case is a player with no position ratings filled in. A plain greater-or-equal walk over five zeros would end on Pivot, which would swap one arbitrary answer for another and change a score that has no reason to change. So a later position is accepted only when its rating is above zero. Five zeros leave the index at 1, which is what such a player gets now.

A rating above 100 is the other edge. Today 110 matches no check, so a player with Meneur at 100 and Pivot at 110 is scored as a Meneur; with the new rule he is scored as a Pivot. Ratings probably stop at 100, since the existing checks treat 100 as the mark of a main position, but that limit still has to be checked where ratings are entered. I see no reason to cap them here, because the highest rating is still the sensible answer.

A smaller alternative would be to relax the checks, for example to 80 or more, the threshold that already counts towards versatility. That does not solve it. A player at 95 for Arriere and 80 for Pivot would become a Pivot, because the last match wins, and a player whose best rating is 75 would still fall back to Meneur. Comparing the ratings with each other needs no threshold at all.

Once the index can take any value for ordinary players, the weights matter much more, and their present form is hard to trust. Each of the five cases repeats the same product and a sum of 29 terms, with weights of 1 written as a bare name in some places and as * 1 in others. Seeing how Rebdef differs between Ailier and Interieur means scanning two very long expressions. I move the weights into a table with one row per attribute and one column per position, so the five values for an attribute stand next to each other.

I prefer a row per attribute to an array per position because people adjust these numbers by asking how much an attribute matters at each position. The price is that the list of attributes in Calculint has to follow the row order of the table, and a comment says so at that spot. Injury frequency gets a weight of -10 in every column, so the subtraction becomes part of the same sum and needs no special case.

The arithmetic must not drift. The weighted sum is still computed entirely in integers, and the final expression multiplies in the same order: versatility, moyenne, height factor, division by 100, then the sum. For a given index the raw total is therefore the same double as before, and the exponential scaling that follows receives the same input. The copying can be checked too: in each of the five cases the positive weights add up to 141, so every column should total 131 once the -10 is included.

Calculint keeps its name, its parameter order and its return type, so existing calls compile as they are. What a caller will notice is a different score for players whose best rating is below 100 and is not the Meneur rating. If scores are saved anywhere, the saved ones would differ from fresh ones until they are recomputed; whether that happens still has to be checked. The comment in CalculTaille about a poste outside 1 to 5 also needs mending, because the index handed over by Calculint now always comes from the helper, which returns only 1 to 5.

Tests should go through Calculint itself. For each position, a player at 100 there, with distinct attribute values, should score exactly what he scores today, which would expose any swapped weight. Beyond that, I would pin a Pivot at 95 scoring the same as the same player with that rating raised to 100, an Arriere and Ailier tie at 90 scoring as an Ailier, and five zero ratings scoring as a Meneur. In the first of these the versatility count is equal on both sides, so only the choice of position is being tested.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WPF editor of basketball player, team and country data. CalculAge turns a
  * birth date into an age, and Calculint scores a player from position ratings, a height factor and
- * a weighted sum of attributes, with CalculTaille supplying the height factor for the chosen
+ * a weighted sum of attributes, both taken for the best-rated position: PoidsPostes holds the
+ * attribute weights per position and CalculTaille supplies the height factor for the chosen
  * position. Other helpers fill combo boxes, read a country flag path and a player's loan status
  * from SQLite, append SQL commands to a log when MainWindow.Dev is set, and convert colours and
  * brushes. No instance state is kept; the helpers read MainWindow.Dev, memoire_service.ColorNotes
@@ -15,6 +16,42 @@
 {
     public static class calculs
     {
+        // Weight of each attribute in the Calculint score, one row per attribute and one column per
+        // position: Meneur, Arriere, Ailier, Interieur, Pivot. Injury frequency has a negative
+        // weight, so it always counts against the score.
+        private static readonly int[,] PoidsPostes =
+        {
+            { 4, 5, 6, 2, 1 },           // Troipt
+            { 5, 6, 7, 6, 6 },           // Deupt
+            { 6, 7, 8, 8, 8 },           // Lf
+            { 8, 6, 4, 1, 1 },           // Dribble
+            { 8, 5, 4, 3, 3 },           // Passe
+            { 6, 7, 7, 3, 2 },           // Penetration
+            { 1, 1, 3, 7, 8 },           // Tirint
+            { 3, 4, 4, 4, 3 },           // CreationTir
+            { 1, 1, 2, 5, 6 },           // Defint
+            { 5, 5, 5, 2, 1 },           // Defext
+            { 3, 4, 4, 4, 4 },           // Inter
+            { 1, 2, 2, 5, 6 },           // Reboff
+            { 2, 2, 5, 9, 10 },          // Rebdef
+            { 1, 1, 1, 4, 5 },           // contre
+            { 5, 5, 5, 2, 1 },           // vitesse
+            { 7, 7, 7, 7, 7 },           // Endurance
+            { 2, 3, 4, 4, 4 },           // Detente
+            { 1, 1, 1, 3, 5 },           // Puissance
+            { 4, 4, 3, 3, 2 },           // Acc
+            { 3, 3, 2, 2, 1 },           // Explo
+            { 10, 7, 2, 2, 2 },          // Collectif
+            { 10, 10, 10, 10, 10 },      // Sangfroid
+            { 3, 3, 3, 3, 3 },           // Placement
+            { 7, 7, 7, 7, 7 },           // Influence
+            { 10, 10, 10, 10, 10 },      // Regularite
+            { 10, 10, 10, 10, 10 },      // Experience
+            { 5, 5, 5, 5, 5 },           // Motiv
+            { 10, 10, 10, 10, 10 },      // Potentiel
+            { -10, -10, -10, -10, -10 }  // FrequenceBlessure
+        };
+
         public static byte CalculAge(int jour, int mois, int annee)
         {
             // The DateTime constructor throws ArgumentOutOfRangeException for an impossible date
@@ -36,7 +73,7 @@
         public static double Calculint(double moyenne, int taille, int Meneur, int Arriere, int Ailier, int Interieur, int Pivot, int Troipt, int Deupt, int Lf, int Dribble, int Passe, int Penetration, int Tirint, int CreationTir, int Defint, int Defext, int Inter, int Reboff, int Rebdef, int contre, int vitesse, int Endurance, int Detente, int Puissance, int Acc, int Explo, int Collectif, int Sangfroid, int Placement, int Influence, int Regularite, int Experience, int Motiv, int Potentiel, int FrequenceBlessure)
         {
             double total = 0;
-            int indiceposte = 1;
+            int indiceposte = GetIndicePoste(Meneur, Arriere, Ailier, Interieur, Pivot);
 
             // Counts the positions rated 80 or more. With no such position, a stays 0 and
             // polyvalence keeps its default of 1.
@@ -53,31 +90,42 @@
             if (a == 4) { polyvalence = 1.7; }
             if (a == 5) { polyvalence = 2; }
 
-            // Later checks overwrite earlier ones, so the last position rated exactly 100 wins. If
-            // no position is at 100, the player is scored as position 1.
-            if (Meneur == 100) { indiceposte = 1; }
-            if (Arriere == 100) { indiceposte = 2; }
-            if (Ailier == 100) { indiceposte = 3; }
-            if (Interieur == 100) { indiceposte = 4; }
-            if (Pivot == 100) { indiceposte = 5; }
-
-            switch (indiceposte)
-            {
-                // The five cases use the same attributes with different weights per position, and
-                // injury frequency always counts against the score. The sum is scaled by
-                // versatility, moyenne and the height factor for the same position index, then
-                // divided by 100.
-                case 1: total = polyvalence * moyenne * CalculTaille(taille, indiceposte) / 100 * (Troipt * 4 + Deupt * 5 + Lf * 6 + Dribble * 8 + Passe * 8 + Penetration * 6 + Tirint + CreationTir * 3 + Defint + Defext * 5 + Inter * 3 + Reboff + Rebdef * 2 + contre + vitesse * 5 + Endurance * 7 + Detente * 2 + Puissance + Acc * 4 + Explo * 3 + Collectif * 10 + Sangfroid * 10 + Placement * 3 + Influence * 7 + Regularite * 10 + Experience * 10 + Motiv * 5 + Potentiel * 10 - FrequenceBlessure * 10); break;
-                case 2: total = polyvalence * moyenne * CalculTaille(taille, indiceposte) / 100 * (Troipt * 5 + Deupt * 6 + Lf * 7 + Dribble * 6 + Passe * 5 + Penetration * 7 + Tirint + CreationTir * 4 + Defint + Defext * 5 + Inter * 4 + Reboff * 2 + Rebdef * 2 + contre + vitesse * 5 + Endurance * 7 + Detente * 3 + Puissance + Acc * 4 + Explo * 3 + Collectif * 7 + Sangfroid * 10 + Placement * 3 + Influence * 7 + Regularite * 10 + Experience * 10 + Motiv * 5 + Potentiel * 10 - FrequenceBlessure * 10); break;
-                case 3: total = polyvalence * moyenne * CalculTaille(taille, indiceposte) / 100 * (Troipt * 6 + Deupt * 7 + Lf * 8 + Dribble * 4 + Passe * 4 + Penetration * 7 + Tirint * 3 + CreationTir * 4 + Defint * 2 + Defext * 5 + Inter * 4 + Reboff * 2 + Rebdef * 5 + contre + vitesse * 5 + Endurance * 7 + Detente * 4 + Puissance + Acc * 3 + Explo * 2 + Collectif * 2 + Sangfroid * 10 + Placement * 3 + Influence * 7 + Regularite * 10 + Experience * 10 + Motiv * 5 + Potentiel * 10 - FrequenceBlessure * 10); break;
-                case 4: total = polyvalence * moyenne * CalculTaille(taille, indiceposte) / 100 * (Troipt * 2 + Deupt * 6 + Lf * 8 + Dribble * 1 + Passe * 3 + Penetration * 3 + Tirint * 7 + CreationTir * 4 + Defint * 5 + Defext * 2 + Inter * 4 + Reboff * 5 + Rebdef * 9 + contre * 4 + vitesse * 2 + Endurance * 7 + Detente * 4 + Puissance * 3 + Acc * 3 + Explo * 2 + Collectif * 2 + Sangfroid * 10 + Placement * 3 + Influence * 7 + Regularite * 10 + Experience * 10 + Motiv * 5 + Potentiel * 10 - FrequenceBlessure * 10); break;
-                case 5: total = polyvalence * moyenne * CalculTaille(taille, indiceposte) / 100 * (Troipt * 1 + Deupt * 6 + Lf * 8 + Dribble * 1 + Passe * 3 + Penetration * 2 + Tirint * 8 + CreationTir * 3 + Defint * 6 + Defext * 1 + Inter * 4 + Reboff * 6 + Rebdef * 10 + contre * 5 + vitesse * 1 + Endurance * 7 + Detente * 4 + Puissance * 5 + Acc * 2 + Explo * 1 + Collectif * 2 + Sangfroid * 10 + Placement * 3 + Influence * 7 + Regularite * 10 + Experience * 10 + Motiv * 5 + Potentiel * 10 - FrequenceBlessure * 10); break;
-            }
+            // The attributes must stay in the row order of PoidsPostes.
+            int[] attributs =
+            {
+                Troipt, Deupt, Lf, Dribble, Passe, Penetration, Tirint, CreationTir, Defint, Defext,
+                Inter, Reboff, Rebdef, contre, vitesse, Endurance, Detente, Puissance, Acc, Explo,
+                Collectif, Sangfroid, Placement, Influence, Regularite, Experience, Motiv, Potentiel,
+                FrequenceBlessure
+            };
+            int somme = 0;
+            for (int i = 0; i < attributs.Length; i++)
+            {
+                somme += attributs[i] * PoidsPostes[i, indiceposte - 1];
+            }
+            // The sum is scaled by versatility, moyenne and the height factor for the same position
+            // index, then divided by 100.
+            total = polyvalence * moyenne * CalculTaille(taille, indiceposte) / 100 * somme;
 
             // Maps the raw score onto an exponential scale and rounds to a whole number. A raw
             // total of 0 gives 12193, and a total of 10000 gives 12192.57 × e, about 33143.
             total = Math.Round(12192.57 * Math.Exp(0.0001 * total), 0);
             return total;
+        }
+        /// <summary>
+        /// Retourne l'indice (de 1 a 5) du poste ou le joueur est le mieux note
+        /// </summary>
+        private static int GetIndicePoste(int Meneur, int Arriere, int Ailier, int Interieur, int Pivot)
+        {
+            int[] notes = { Meneur, Arriere, Ailier, Interieur, Pivot };
+            int indice = 1;
+            for (int i = 1; i < notes.Length; i++)
+            {
+                // On equal ratings the later position wins. A rating of 0 or less is never chosen
+                // over position 1, so a player without any rating stays a Meneur.
+                if (notes[i] > 0 && notes[i] >= notes[indice - 1]) { indice = i + 1; }
+            }
+            return indice;
         }
         public static double CalculTaille(int taille, int poste)
         {
@@ -90,8 +138,8 @@
                 case 2: DX1 = 0.7092 * Math.Exp(0.0262 * taille); break;
                 case 3: DX1 = 0.0672 * Math.Exp(0.0373 * taille); break;
                 case 4: DX1 = 0.0592 * Math.Exp(0.037 * taille); break;
-                // A poste outside 1 to 5 leaves DX1 at 0, which turns the Calculint product into
-                // 0.
+                // A poste outside 1 to 5 leaves DX1 at 0. Calculint never passes one, because
+                // GetIndicePoste only returns 1 to 5.
                 case 5: DX1 = 0.0089 * Math.Exp(0.0456 * taille); break;
             }
             // Rounds to two decimals before returning, so callers receive the rounded factor.
